CreateGetter and CreateSetter only work with public accessors. A property declared with a private, protected or internal set accessor gives null from CreateSetter, and one with a non-public get accessor gives null from CreateGetter. The caller gets no wrapper even though the accessor exists. Properties with a public getter and a private setter are common, and code that fills objects through these wrappers cannot write to them. Let a caller explicitly ask for non-public accessors to be accepted, for reading and for writing. Existing calls must keep returning exactly what they return today.

Both factory methods look up the accessor through a small helper, and those helpers call GetGetMethod() and GetSetMethod() without arguments. In that form reflection hands back a public accessor or nothing. The comments beside the calls already say so: a non-public get accessor yields null even when CanRead is true, and a private setter makes the setter method return null. The null check that follows then returns the still empty local. The limit therefore comes from the lookup alone, and nothing about a private accessor itself stops it from being bound.

Take a property declared as public int Id { get; private set; }. Today CreateSetter(property) reaches GetSetter(property), GetSetMethod() gives null, and the caller receives null. When non-public accessors are requested, the lookup becomes GetSetMethod(true), which gives the set_Id method. The null check passes, CreateDelegate receives set_Id, and the caller gets a wrapper. The mirror case, public string Code { private get; set; }, behaves the same way on the reading side: null today, and a wrapper around get_Code when the caller asks for it.

I want this to be a choice made per call, not a new default. Null is currently the answer for a hidden accessor, and some code probably relies on it to skip properties that were not meant to be written from outside. If the lookup simply always passed true, such code would silently start writing to private setters. So the one-argument methods stay and forward with false, and a second overload of each takes a bool named includeNonPublic. GetSetMethod(false) and GetSetMethod() mean the same thing, as do the two getter forms, so forwarding does not alter any result.

An optional parameter on the existing methods would be shorter, but it changes their signatures. That breaks an assembly compiled against the old form, and it breaks any place that passes the method as a delegate with one argument. Overloads avoid both, and they cost only a short forwarding body each. I apply the same thinking to the GetGetter and GetSetter helpers. They are internal, so another file in the assembly could be calling them, and adding a two-argument form next to each leaves the present ones alone.

I could also call GetGetMethod and GetSetMethod directly inside the factory methods and skip the new helpers. The header comment describes a pattern where each helper wraps one reflection call behind an untyped parameter, though, and the factory methods follow it at the lookup and at the delegate binding. Keeping to that pattern makes the new helpers one-line siblings of the existing ones, with the same NoInlining attribute and the same short parameter names.

Asking for non-public accessors does not invent one. A property with no set accessor at all still gives null, because the CanWriteProperty check returns before the lookup is reached. There is one case that callers may find surprising: a private accessor declared on a base class is not exposed by a PropertyInfo obtained through a derived type, so the result there is null as well. The caller has to take the property from its declaring type. I leave that as reflection defines it, since searching base types would be a separate behaviour.

Three comments become false or incomplete and have to move with the code. The header says that a missing public accessor returns null, which now holds only unless the caller asks for non-public ones. The two comments above the lookups describe the public-only result as the only one, so they need to tie it to the flag. The new overloads also deserve a short comment, because a bare true at a call site says little.

Tests should pin down both sides of the flag. For Id above, the one-argument CreateSetter and the call with false both return null, while the call with true returns a wrapper that really changes the value. The same trio belongs on the getter side with Code. A property with public accessors should give a working wrapper whichever value is passed, and a get-only property should give null from CreateSetter even with true.

@@ -3,7 +3,8 @@
  * delegate type and a generic wrapper type from integer tokens, closes both over the declaring and
  * property types, binds the accessor method to the delegate, and instantiates the wrapper around
  * it. A null property, an unreadable or unwritable property, or a missing public accessor returns
- * null. Each helper wraps one reflection call behind an untyped parameter.
+ * null. A caller can ask for non-public accessors to be accepted as well. Each helper wraps one
+ * reflection call behind an untyped parameter.
  */
 using ADZ0iloa7J49DLmpAH;
 using Fnd2wvvbIRUyZyxkNI;
@@ -16,6 +17,13 @@
     static internal class PropertyAccessorFactory {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PropertyAccessor CreateGetter(object property) {
+            return CreateGetter(property, false);
+        }
+
+        // Pass true for includeNonPublic to also accept a private, protected or internal get
+        // accessor. With false, only a public get accessor counts and any other yields null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PropertyAccessor CreateGetter(object property, bool includeNonPublic) {
             PropertyAccessor accessor = null;
 
             if (!IsDifferentProperty(property, null)) {
@@ -33,9 +41,9 @@
                 return accessor;
             }
 
-            // GetGetMethod without arguments returns only a public getter, so a non-public get
+            // Unless includeNonPublic is set, only a public getter is returned, so a non-public get
             // accessor yields null here even when CanRead is true.
-            MethodInfo getMethod = (MethodInfo)GetGetter(property);
+            MethodInfo getMethod = (MethodInfo)GetGetter(property, includeNonPublic);
 
             if (!IsDifferentMethod(getMethod, null)) {
                 return accessor;
@@ -50,6 +58,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PropertySetterBase CreateSetter(object property) {
+            return CreateSetter(property, false);
+        }
+
+        // Pass true for includeNonPublic to also accept a private, protected or internal set
+        // accessor. With false, only a public set accessor counts and any other yields null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PropertySetterBase CreateSetter(object property, bool includeNonPublic) {
             PropertySetterBase setter = null;
 
             if (!IsDifferentProperty(property, null)) {
@@ -65,9 +80,9 @@
                 return setter;
             }
 
-            // Only a public set accessor is returned, so a private setter makes this method return
-            // null.
-            MethodInfo setMethod = (MethodInfo)GetSetter(property);
+            // Unless includeNonPublic is set, only a public set accessor is returned, so a private
+            // setter makes this method return null.
+            MethodInfo setMethod = (MethodInfo)GetSetter(property, includeNonPublic);
 
             if (!IsDifferentMethod(setMethod, null)) {
                 return setter;
@@ -109,6 +124,10 @@
             return ((PropertyInfo)a).GetGetMethod();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGetter(object a, bool e) {
+            return ((PropertyInfo)a).GetGetMethod(e);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateDelegate(Type a, object e) {
             return Delegate.CreateDelegate(a, (MethodInfo)e);
         }
@@ -127,6 +146,10 @@
             return ((PropertyInfo)a).GetSetMethod();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSetter(object a, bool e) {
+            return ((PropertyInfo)a).GetSetMethod(e);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDifferentMethod(object a, object e) {
             return ((MethodInfo)a) != ((MethodInfo)e);
         }
